The Loteamento panel (the Loteamento window and the PropertySet cleanup) is fully built in the ribbon code, but it never reaches the TopoSuite tab. Anyone who needs those two commands has to type them by hand.

We want a switch that lets the plugin show or hide that panel. It must be off by default, so the tab looks exactly as it does now. Once set, the choice should survive the automatic rebuilds that happen on workspace changes. Flipping it while the tab is open should update the tab straight away, without moving the user off it.

Today CriarAba creates a fresh tab and adds three panels in a fixed sequence: SIGEF, Lote Urbano, then Utilitários. The Loteamento panel is already written. CriarPanelLoteamento builds its two buttons, TP_LOTEAMENTO and TP_LIMPARPROPERTYSETS, in a one-column grid under IdPanelLoteamento. The section comment even says the panel is not included in CriarAba. Nothing in the class can ever put it on the tab, so the method and the id constant are dead weight until someone edits the builder and recompiles.

What is missing is a runtime choice, not a new panel. The question is where that choice should live. The obvious first idea is a parameter on CriarAba. That breaks down because of how the tab is used. CriarAba is called with no arguments both at plugin start and again from the lifecycle code on workspace changes. A parameter would have to be threaded through every caller, and any caller that forgets it would silently drop the panel on the next rebuild. Keeping the value in static state on the builder means every rebuild, whoever triggers it, reads the same value. The existing no-argument calls keep compiling and keep producing what they produce now.

So I am adding a public static bool property, ExibirPanelLoteamento, backed by a private field whose default is false. With false, CriarAba adds exactly the same three panels in the same order as before. The only change inside CriarAba is one conditional Add of CriarPanelLoteamento between the Lote Urbano and Utilitários Adds. The comment that describes the left-to-right order becomes true again once it mentions the optional panel in that slot.

I am putting the panel between Lote Urbano and Utilitários for a reason. The file defines the builders in that order, and loteamento work sits naturally next to the urbano lot tools rather than after the generic utilities.

The setter has to do more than store the value, or flipping the switch would show nothing until the next workspace change. The class already knows how to rebuild: CriarAba removes the old tab and builds a new one from scratch. I could instead keep a reference to the Loteamento panel and toggle its visibility. That would mean always building the panel and holding on to a panel object that every rebuild throws away. It would also set up a second way of shaping the tab beside the from-scratch approach the rest of the class follows. Rebuilding keeps one code path that decides what the tab contains.

Rebuilding from the setter has two edge cases. The first is a ribbon that does not exist yet, or a tab that has not been created yet. Calling CriarAba then would create the tab early, outside the lifecycle's control. So the setter only rebuilds when the tab is already on the ribbon. Otherwise it just stores the value, and the next CriarAba, probably the idle retry in the lifecycle code, picks it up.

The second edge case is that removing and re-adding the tab loses its active state. A user sitting on the TopoSuite tab would be thrown onto another tab for no visible reason. The refresh helper records whether the old tab was active before calling CriarAba. If it was, it finds the new tab and sets IsActive on it again.

Both the refresh helper and RemoverAba need to find the tab by IdAba. Today that lookup is inlined in RemoverAba as a FirstOrDefault on ribbon.Tabs. I am moving it into a small private EncontrarAba that takes the RibbonControl, so the id match is written once. The comment about FirstOrDefault returning at most one match moves with it and still holds, because CriarAba still removes before adding. RemoverAba's behaviour does not change: it still removes at most one tab with that Id, and a missing tab or ribbon is still a no-op. The summary on NomeAba/IdAba says RemoverAba searches for IdAba, and that stays true through the helper.

The setter returns early when the new value equals the current one. Repeated assignments of the same value therefore never cause a rebuild, and with it a flicker or a stolen active tab. Like every other ribbon change in this class, the property must be set on the UI thread. I am stating that in its summary rather than adding dispatching. The existing callers already run CriarAba on that thread, and adding thread marshalling here would be a separate concern.

Here is what users see. At startup with the default, the tab shows SIGEF, Lote Urbano and Utilitários, exactly as now. Setting the property to true while the tab is on screen does the following: it stores true, finds the existing tab, notes whether it is active, and calls CriarAba. CriarAba removes the old tab and adds a new one with four panels: SIGEF, Lote Urbano, Loteamento, Utilitários. The Loteamento panel uses colunas 1 with two buttons. CriarPanelComGrade therefore puts a row break after index 0 but not after index 1, which is the last, so the two buttons stack vertically. If the tab was active, the new one becomes active.

Now take the same assignment of true made before the ribbon exists. Today there is no such switch at all. With the change, the value is stored, the refresh helper returns early because ComponentManager.Ribbon is null, and the first CriarAba that succeeds builds four panels. Setting it back to false later rebuilds with the original three.

Several comments would become false, so they need updating. The file header describes the tab as having three panels, and it must now mention the optional fourth. CriarAba's summary should say the Loteamento panel only goes in when the switch is on. The Loteamento section banner, which says the panel is not included in CriarAba, must say when it is included. The panel-order comment inside CriarAba needs the optional panel too.

Nothing else moves. The panel ids, button ids, command strings, the shared transparent image and the command handler are all untouched. No setting is persisted, because the class has no settings store and inventing one would change stored state. The lifecycle and entry code need no changes because their calls keep the same signatures.

A test of this behaviour should pin down four things. First, with the property left at false, CriarAba produces three panels whose Source ids are the SIGEF, Lote Urbano and Utilitários ids, in that order. Second, with it true, four panels appear and the Loteamento id sits third. Third, assigning the same value twice causes no second rebuild. Fourth, toggling while the TopoSuite tab is active leaves a tab with IdAba that is active, and there is exactly one such tab on the ribbon. Since these need a live ribbon, they probably belong in an in-host test harness rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
- * Builds the TopoSuite ribbon tab with three panels of text buttons, each button running one TP_
- * command when clicked. CriarAba removes any existing copy by its id and then adds a fresh tab, so
+ * Builds the TopoSuite ribbon tab with three panels of text buttons, plus an optional Loteamento
+ * panel controlled by ExibirPanelLoteamento, each button running one TP_ command when clicked.
+ * CriarAba removes any existing copy by its id and then adds a fresh tab, so
  * it can be called again, as RibbonLifecycle does on a workspace change; RemoverAba undoes it.
  * CriarPanelComGrade wraps each panel's buttons into rows of a fixed column count. Every button
  * made by CriarBotao shares one transparent image and the single RibbonCommandHandler, which sends
@@ -37,9 +38,35 @@
     /// </summary>
     private static readonly ImageSource _imagemTransparente16 = CriarImagemTransparente(16);
 
+    private static bool _exibirPanelLoteamento;
+
+    /// <summary>
+    /// Whether CriarAba puts the Loteamento panel on the tab, between Lote Urbano and Utilitários.
+    /// Off by default, which keeps the tab with its three usual panels. The value lives here
+    /// rather than in the tab, so every later rebuild (including the ones RibbonLifecycle makes on
+    /// a workspace change) keeps the choice. Setting a new value while the tab is on the ribbon
+    /// rebuilds it at once; otherwise the value waits for the next CriarAba. Set it on the UI
+    /// thread, like any other ribbon change.
+    /// </summary>
+    public static bool ExibirPanelLoteamento
+    {
+        get => _exibirPanelLoteamento;
+        set
+        {
+            if (_exibirPanelLoteamento == value)
+            {
+                return;
+            }
+
+            _exibirPanelLoteamento = value;
+            AtualizarAbaExistente();
+        }
+    }
+
     /// <summary>
     /// Builds the whole tab from scratch on every call. It does nothing while the ribbon does not
-    /// exist yet, a case RibbonLifecycle handles by retrying on idle.
+    /// exist yet, a case RibbonLifecycle handles by retrying on idle. The Loteamento panel goes in
+    /// only when ExibirPanelLoteamento is on.
     /// </summary>
     public static void CriarAba()
     {
@@ -53,10 +80,14 @@
         RemoverAba();
 
         // The order of the Add calls is the left-to-right order of the panels on the tab: SIGEF,
-        // Lote Urbano, Utilitários.
+        // Lote Urbano, Loteamento (only when ExibirPanelLoteamento is on), Utilitários.
         var tab = CriarTab();
         tab.Panels.Add(CriarPanelSigef());
         tab.Panels.Add(CriarPanelLoteUrbano());
+        if (_exibirPanelLoteamento)
+        {
+            tab.Panels.Add(CriarPanelLoteamento());
+        }
         tab.Panels.Add(CriarPanelUtilitarios());
 
         ribbon.Tabs.Add(tab);
@@ -74,12 +105,46 @@
             return;
         }
 
-        // FirstOrDefault removes at most one match per call, which is enough because CriarAba
-        // always removes before adding.
-        var tab = ribbon.Tabs.FirstOrDefault(t => t.Id == IdAba);
+        var tab = EncontrarAba(ribbon);
         if (tab != null)
         {
             ribbon.Tabs.Remove(tab);
+        }
+    }
+
+    /// <summary>
+    /// Looks the tab up by IdAba. FirstOrDefault returns at most one match, which is enough
+    /// because CriarAba always removes before adding.
+    /// </summary>
+    private static RibbonTab EncontrarAba(RibbonControl ribbon) =>
+        ribbon.Tabs.FirstOrDefault(t => t.Id == IdAba);
+
+    /// <summary>
+    /// Rebuilds the tab after ExibirPanelLoteamento changes, but only when the tab is already on
+    /// the ribbon, so the switch never creates the tab ahead of RibbonLifecycle. If the TopoSuite
+    /// tab was the active one, the fresh tab is made active again so the user stays on it.
+    /// </summary>
+    private static void AtualizarAbaExistente()
+    {
+        var ribbon = ComponentManager.Ribbon;
+        if (ribbon == null)
+        {
+            return;
+        }
+
+        var anterior = EncontrarAba(ribbon);
+        if (anterior == null)
+        {
+            return;
+        }
+
+        var estavaAtiva = anterior.IsActive;
+        CriarAba();
+
+        var nova = EncontrarAba(ribbon);
+        if (estavaAtiva && nova != null)
+        {
+            nova.IsActive = true;
         }
     }
 
@@ -161,7 +226,7 @@
     }
 
     // =====================================================================
-    // LOTEAMENTO — painel nao incluido na aba em CriarAba().
+    // LOTEAMENTO — incluido na aba por CriarAba() so quando ExibirPanelLoteamento estiver ligado.
     // =====================================================================
     private static RibbonPanel CriarPanelLoteamento()
     {
